The cursed seal takes 0.05 of speed for every cursed item the holder carries, with no limit. A build that leans into curses, which is what this relic is for, ends up at -0.5 speed with ten items and -1 with twenty, so the relic punishes the play it should reward. The speed loss should stop growing at eight cursed items, at -0.4, while damage and hit stun keep growing with every item. Up to eight items nothing about the values changes. Once the limit is reached, the item's info text should show "(max)" after the speed figure.

The seal builds three modifiers from one number, the count of cursed items. Damage, hit stun and speed are each a per-item constant multiplied by curseCount, and the speed constant is negative, -0.05f. None of the three products has a bound, so the drawback grows in a straight line for as long as the holder picks up cursed items.

For damage and hit stun that is the appeal of the relic. For speed it is a trap. The modifier is multiplicative, so a value of -1 probably means no movement at all, and anything below it makes no sense as a speed factor. Even well short of that, half speed is a heavy price in a game about moving and hitting. A treasure chest party offers this relic together with others whose names also point at cursed relics, so high counts are something the game steers players towards.

I want the limit on the speed loss only. Capping the shared count would be the shortest route, but it would also freeze damage and hit stun, and extra cursed items would then do nothing for the seal. Lowering the per-item constant is the other obvious route. It would change the result for every holder, including those with one or two items, and it would only push the problem further out.

The limit can be a floor on the value or a ceiling on the number of items that count. I prefer the ceiling, maxSpdCurses, set to 8. It keeps the comparison in integers, so deciding whether the limit is reached never depends on how a float product rounds. It also reads the way a player would put it: the first eight cursed items cost speed, the rest are free. With the present constant, eight items give -0.4, which still hurts but leaves the holder mobile.

With three cursed items, the present lines give 0.15 damage, 0.75 hit stun and -0.15 speed. The new lines give the same, because the smaller of 3 and 8 is 3. With ten items the present lines give 0.5 damage, 2.5 hit stun and -0.5 speed. The new lines keep 0.5 and 2.5 but hold speed at -0.4. At exactly eight both versions agree on -0.4, so the first item whose effect differs is the ninth.

The info text needs to follow. It prints the damage and speed modifiers, so the speed figure will be right without help, but a player who adds a ninth cursed item would see damage rise and speed stand still with no explanation. Appending " (max)" to the speed part once the limit is reached makes the rule visible. It should show at eight as well as above it, since at eight the next item already costs nothing. Below eight the text stays as it is today, separator included.

For that text I keep a separate flag, isSpdCapped, set in the same place that sets the speed value. Deriving it from curseCount inside the getter looks simpler, but curseCount also serves the comparison that decides whether a recount is needed, and it goes back to 0 when the relic is switched on or off while the modifier values stay. A derived answer could then print the capped figure without its marker. A flag written beside the value cannot drift from it. It starts false, which matches the single-item speed value the modifier probably starts with.

The speed handling now has a limit, a flag and the call that re-applies the modifier, so I move it into a small method, UpdateSpeedMod, called right after the damage and hit-stun values are set. The re-application stays unconditional. Going from eight to nine items re-applies an unchanged value, which is redundant, but a condition there would add a path whose safety depends on how Modify treats an object it already holds. The comment at that spot speaks of re-applying after a value change, so it has to be reworded.

Losing items needs no special case. Dropping from nine to seven rebuilds speed as -0.35 and clears the flag, and dropping from nine to eight leaves both as they were. The loot table creates the relic with no arguments, and construction is untouched, so the limit can stay a private field next to the other tuning values. The header comment should state the limit and give a second example above it.

A test should pin the speed value at seven, eight and nine items as -0.35, -0.4 and -0.4, and check that damage and hit stun still rise between eight and nine. It should also check that the marker is absent at seven, present at eight, and gone again after the count falls back to seven.

@@ -1,8 +1,10 @@
 /*
  * Cursed relic whose damage, hit-stun and speed mods scale with the number of cursed items the
  * holder carries. Activation attaches the three mods, subscribes to inventory changes and runs the
- * recount once. Each later inventory change rebuilds the mod values from CursedCount. Example: 3
- * cursed items give 0.15 damage, 0.75 hit stun and -0.15 speed.
+ * recount once. Each later inventory change rebuilds the mod values from CursedCount. Damage and hit
+ * stun grow with every cursed item, while the speed loss stops growing at maxSpdCurses items.
+ * Examples: 3 cursed items give 0.15 damage, 0.75 hit stun and -0.15 speed; 10 cursed items give
+ * 0.5 damage, 2.5 hit stun and -0.4 speed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,17 @@
 	private float stunIncPerCurse = 0.25f;
 	private float spdDecPerCurse = -0.05f;
 
+	/// <summary>
+	/// Number of cursed items that add to the speed loss. Items beyond it still raise damage and hit
+	/// stun but cost no further speed. With spdDecPerCurse at -0.05 the loss ends at -0.4.
+	/// </summary>
+	private int maxSpdCurses = 8;
+
+	/// <summary>
+	/// Shown after the speed value in the item info once the speed loss has stopped growing.
+	/// </summary>
+	private string spdCappedStr = " (max)";
+
 	private NumVarStatMod damageMod, hitStunMod, speedMod;
 	private Dictionary<string, NumVarStatMod> modDict;
 
@@ -22,6 +35,12 @@
 	/// for comparison.
 	/// </summary>
 	private int curseCount, calcCount;
+
+	/// <summary>
+	/// Whether speedMod was last built at the maxSpdCurses limit. Kept apart from curseCount, which
+	/// goes back to 0 on activation and deactivation while the mod values stay as they were.
+	/// </summary>
+	private bool isSpdCapped;
 	
 	public CursedSeal () {
 		ID = staticID;
@@ -40,7 +59,14 @@
 
 	protected override string ExtraInfo {
 		get {
-			return PercentToStr(damageMod, "+") + " | " + PercentToStr(speedMod, "-");
+			string speedInfo = PercentToStr(speedMod, "-");
+			
+			// Tells the player that further cursed items cost no more speed.
+			if (isSpdCapped) {
+				speedInfo += spdCappedStr;
+			}
+			
+			return PercentToStr(damageMod, "+") + " | " + speedInfo;
 		}
 	}
 	
@@ -82,10 +108,21 @@
 		
 		damageMod.modValue = dmgIncPerCurse * curseCount;
 		hitStunMod.modValue = stunIncPerCurse * curseCount;
-		speedMod.modValue = spdDecPerCurse * curseCount;
+		UpdateSpeedMod();
+	}
+	
+	/// <summary>
+	/// Rebuilds speedMod from curseCount, counting at most maxSpdCurses items, and re-applies it.
+	/// </summary>
+	private void UpdateSpeedMod () {
+		int spdCurses = Mathf.Min(curseCount, maxSpdCurses);
 		
-		// Only the speed mod is re-applied to moveSpeedStat after a value change; the damage and
-		// hit-stun mods keep the same objects with new values.
+		isSpdCapped = curseCount >= maxSpdCurses;
+		speedMod.modValue = spdDecPerCurse * spdCurses;
+		
+		// Only the speed mod is re-applied to moveSpeedStat after a recount, even when the limit
+		// leaves its value unchanged; the damage and hit-stun mods keep the same objects with new
+		// values.
 		parentEntity.movement.moveSpeedStat.Modify(speedMod, true);
 	}
 }
